Two rules of the midboard stats are checked only through statUpdate's Updated fields, never in the saved prefs after arriving from a board. These rules are that a loss right after a promotion keeps the streak, and that level 7 counts runs without a limit. Cover both end to end, so a save that drops them is caught.

The scene-level tests start midboard with setTransferSource=1, run it for about two seconds, and read the saved prefs. The won-board test shows the updated total and streak land in CurrentTotal and CurrentStreak. The lost-board test only covers the plain case, where CurrentStreak drops from 4 to 0. Two other rules are checked only by loading the scene through stats with setTransferSource=0 and reading the Updated fields. The Just Promoted exception keeps the streak at 4 on a loss. The level-7 runs raise P2Consecutive from 8 to 9 and both perfect runs from 3 to 4. Nothing checks that these values are what actually gets written back when the player arrives from a board. A save path that ignores Just Promoted, or clamps the level-7 runs, would pass every current test.

I could turn the Updated-field theories into scene runs. But they are fast, and they deliberately use setTransferSource=0 so the prefs stay put. So I keep them, and I add two scene tests with setTransferSource=1: one reuses the level-7 theory's exact inputs, and the other applies Just Promoted=1 to the wonBoard loss. Then the expected saved values follow directly from numbers the file already states.

The first new test takes wonBoard with Correct=0 and adds Just Promoted=1. Today the plain loss gives CurrentStreak 0. With Just Promoted 1 the stats test gives updatedStreak 4, so the saved CurrentStreak should stay 4. The result should still read "board destroyed" in the same red as the plain loss. I leave the plusMinusStreak text unchecked because no case fixes it for this path.

The second new test starts level 7 with a perfect win on board 2, CurrentP2Consecutive=8, both perfect runs at 3 and CurrentStreak=5. The scene should stay in midboard, since level 7 is never promoted. It should save 9, 4, 4 and 5 + 2 = 7. Level 7 also has no goals, so nothing should cap the run at 8.

@@ -81,6 +81,18 @@
         Assert.Equal((Color)new Color32(171, 94, 78, 249), play.find<Text>("result").color);
         Assert.Equal("streak over", play.text("plusMinusStreak"));
         Assert.Equal(0, play.pref("CurrentStreak"));
+    }
+
+    [Fact]
+    public void aLostBoardRightAfterAPromotionKeepsTheSavedStreak()
+    {
+        play.start("midboard", wonBoard.Replace("Correct=1", "Correct=0") + ", Just Promoted=1");
+        Host.run(2.1);
+        // The loss still shows board destroyed in red, but Just Promoted 1 keeps CurrentStreak at 4
+        // in the saved prefs.
+        Assert.Equal("board destroyed", play.text("result"));
+        Assert.Equal((Color)new Color32(171, 94, 78, 249), play.find<Text>("result").color);
+        Assert.Equal(4, play.pref("CurrentStreak"));
     }
 
     [Theory]
@@ -194,4 +206,15 @@
         // becomes 5 + 2 = 7 on a win and 0 on a loss.
         Assert.Equal(new[] { consecutive, consecutivePerfect, consecutivePerfect, correct * 7 }, new[] { seventh.UpdatedP2Consecutive, seventh.UpdatedP2ConsecutivePerfect, seventh.UpdatedConsecutivePerfect, seventh.updatedStreak });
     }
+
+    [Fact]
+    public void theSeventhLevelSavesItsRunsAfterABoard()
+    {
+        play.start("midboard", "Player Level=7, Correct=1, PerfectBoard=1, Last Board=2, CurrentP2Consecutive=8, CurrentP2ConsecutivePerfect=3, CurrentConsecutivePerfect=3, CurrentStreak=5, setTransferSource=1");
+        Host.run(2.1);
+        // Arriving from a board, level 7 stays in midboard and saves the perfect win as counted:
+        // P2Consecutive 9 with no limit, both perfect runs 4 and the streak 5 + 2 = 7.
+        Assert.Equal("midboard", play.scene());
+        Assert.Equal(new[] { 9, 4, 4, 7 }, new[] { play.pref("CurrentP2Consecutive"), play.pref("CurrentP2ConsecutivePerfect"), play.pref("CurrentConsecutivePerfect"), play.pref("CurrentStreak") });
+    }
 }
